The settings screen has ON and OFF checkmark sprites, but nothing ever updates them. Opening settings or pressing ON or OFF leaves both marks as the scene left them, so the screen does not show the saved sound choice. The marks should always reflect it.

OnSoundOnOff writes "ON" or "OFF" to the "SOUND" preference based on the pressed button's name. OnSetting only swaps the home object for the setting object. The class has checkmarkON and checkmarkOFF UISprite fields, but neither method reads them. Whatever state the sprites had in the scene is what the player sees, whatever the stored preference says. If a player turns sound off, leaves, and reopens settings, the marks can still claim sound is on.

I want one small private routine that reads the stored preference and shows the matching mark. It should show checkmarkON when the value is "ON" and checkmarkOFF otherwise. OnSetting calls it, so the screen is right whenever it opens. OnSoundOnOff calls it after writing the preference, so a press updates the marks at once. Reading back from PlayerPrefs, instead of passing the pressed button's name along, keeps the stored value as the single source of truth. It also means a button with some other name, which OnSoundOnOff ignores, leaves the marks unchanged. I use gameObject.SetActive, which this class already uses to show and hide things. Toggling the sprite component's enabled flag would be a different mechanism than the rest of the screen uses.

For the default I call GetString with "ON". Start seeds "SOUND" to "ON" when it is missing, but the default also covers a call that comes before Start. Either sprite may be left unassigned, for example in a setup that builds the UI from code and never sets them, so each is null-checked. Settings must not start throwing where it works today. Nothing else changes: the stored strings, the button-name matching and the home/setting swap stay as they are.

Example: the preference is "OFF" and the player opens settings. Today both marks keep their scene state. With the change, checkmarkON is hidden and checkmarkOFF is shown. Pressing the button named "ON" then stores "ON" and flips the marks. A test should press each button and check which mark is active. It should also open settings with a preset value and check the marks.

@@ -381,6 +381,7 @@
 	public void OnSetting(){
 		home.SetActive(false);
 		setting.SetActive(true);
+		ShowSoundSetting();
 	
 	}
 
@@ -625,7 +626,21 @@
 		if(UIButton.current.name.Equals("OFF")){
 			PlayerPrefs.SetString("SOUND","OFF");
 		}
-
+		ShowSoundSetting();
+
+	}
+
+	/// <summary>
+	/// Shows the checkmark matching the stored "SOUND" preference; either sprite may be unassigned.
+	/// </summary>
+	void ShowSoundSetting(){
+		bool soundOn = PlayerPrefs.GetString("SOUND","ON") == "ON";
+		if(checkmarkON != null){
+			checkmarkON.gameObject.SetActive(soundOn);
+		}
+		if(checkmarkOFF != null){
+			checkmarkOFF.gameObject.SetActive(!soundOn);
+		}
 	}
     
     /// <summary>
